Turning region display on or off re-implements, inside its own loop, the same "switch every material except one technique" logic that the static technique helper already has. The loop also tests for mountains twice through nested conditions. Toggling mountains should share the existing technique logic and the loop should read simply, with exactly the same behaviour for mountains, regions and null POIs.

In `SetRegionsEnabled`, the outer condition accepts a POI when it is a `Mountain` or when `poi?.IsRegionRequired ?? false` holds. Inside, it checks `poi is Mountain` a second time to pick a branch. The mountain branch walks `poi.POINode.GetComponents<MaterialComponent>()` and sets `Enabled = value` on every material whose `Technique` is not "Lines". Further down, `DisableOtherTechniques` does the same walk over `GetComponents<MaterialComponent>()` with the same `Technique != technique` test, but always writes `false`. Apart from the value written, the two loops are identical, and the doubled mountain test makes the shape of `SetRegionsEnabled` harder to follow than it needs to be.

I will move the loop into one private static helper that takes the object, the technique to spare and the value to write. `DisableOtherTechniques` keeps its internal signature and doc comment, and becomes a call with `false`. The mountain branch calls the helper with "Lines" and `value`. That gives a single copy of the material logic. Another option is to have the mountain branch call `DisableOtherTechniques` directly, but that only covers the off case. Turning mountains back on needs `true`, so the value has to be a parameter.

The loop then becomes one `if (poi is Mountain)` followed by an `else if` that combines the region-required test with `Regions.TryGetValue`. The old outer test was "Mountain or region-required", and mountains were already handled first. So a non-mountain only reached the lookup when `IsRegionRequired` was true, and that is exactly the new `else if`. I keep the `IsRegionRequired` check and do not rely on the lookup alone, because the property might change after `CreateRegions` has run. A null POI is still skipped: `poi is Mountain` is false for null, and the null-conditional falls back to false before `TryGetValue` is reached. The existing comments about "Lines", null POIs and skipped regions stay beside the code they describe.

Two cases for a test. First, a mountain whose node has a "Lines" material and a "Default" material, with `SetRegionsEnabled(false)`. Today "Default" becomes disabled and "Lines" is untouched; afterwards the result is the same. Calling it with `true` re-enables "Default" and again leaves "Lines" alone. Second, a non-mountain POI with `IsRegionRequired` true and an entry in `Regions`: its region's `Enabled` follows `value` before and after. The same POI without an entry, because no asset was found, is left alone in both versions. A test should also cover `DisableOtherTechniques` on an object with mixed techniques, checking that only the others end up disabled and that materials already using the given technique are not switched on.

Nothing outside the class changes. `LocationFactory` still calls `SetRegionsEnabled(true)`, and any caller of `DisableOtherTechniques` probably keeps compiling, since its name, accessibility and parameters stay as they are.

@@ -95,27 +95,17 @@
             if (Regions == null) CreateRegions();
             foreach (var poi in Pois)
             {
+                if (poi is Mountain)
+                {
+                    // Materials using the "Lines" technique keep their current state.
+                    SetOtherTechniquesEnabled(poi.POINode, "Lines", value);
+                }
                 // A null POI counts as not needing a region, since the null-conditional falls back
-                // to false.
-                if (poi is Mountain || (poi?.IsRegionRequired ?? false))
-                {
-                    if (poi is Mountain)
-                    {
-                        foreach (var material in poi.POINode.GetComponents<MaterialComponent>())
-                        {
-                            // Materials using the "Lines" technique keep their current state.
-                            if (material.Technique != "Lines")
-                            {
-                                material.Enabled = value;
-                            }
-                        }
-                    }
-                    else if (Regions.TryGetValue(poi, out var region))
-                    {
-                        // POIs whose region was skipped for lack of an asset have no entry and are
-                        // left alone.
-                        region.Enabled = value;
-                    }
+                // to false. POIs whose region was skipped for lack of an asset have no entry and
+                // are left alone.
+                else if ((poi?.IsRegionRequired ?? false) && Regions.TryGetValue(poi, out var region))
+                {
+                    region.Enabled = value;
                 }
             }
         }
@@ -199,13 +189,19 @@
         /// Only switches other techniques off; materials that use the given technique are not
         /// enabled here.
         /// </summary>
-        internal static void DisableOtherTechniques(GameObject gameObject, string technique)
+        internal static void DisableOtherTechniques(GameObject gameObject, string technique) => SetOtherTechniquesEnabled(gameObject, technique, false);
+
+        /// <summary>
+        /// Sets Enabled on every material whose technique differs from the given one; materials
+        /// using that technique keep their current state.
+        /// </summary>
+        static void SetOtherTechniquesEnabled(GameObject gameObject, string technique, bool value)
         {
             foreach (var material in gameObject.GetComponents<MaterialComponent>())
             {
                 if (material.Technique != technique)
                 {
-                    material.Enabled = false;
+                    material.Enabled = value;
                 }
             }
         }
